Each of North Korea's two cities has its name looked up with an ID typed in separately from the city's own MapID. If someone renumbers a city and misses the second copy, it is registered under the new ID but still shows the name for the old one, and nothing fails. Make a city's name always follow its MapID, with names, nation link and registration otherwise unchanged.

The name of each city comes from ZBStringTable.Get with a literal such as "31003018", while the same city is stored in retDic under minfo.MapID. These are two independent copies of one number, and the comment above the first lookup admits it: if MapID changes, the literal has to change too, or the lookup uses the old key. The shipped values agree, so no city is misnamed now. The flaw is that correctness depends on somebody remembering the second copy, and the compiler cannot help.

For the city at 31003018 the present lines ask for "31003018", and the new lines ask for minfo.MapID.ToString(), which is the same text. The same holds for 31003017. Now suppose the first city is renumbered to 31003019. Under the present lines retDic gets key 31003019 while the name is still fetched with "31003018". Under the new lines both the key and the lookup use 31003019. A positive integer formatted with a plain ToString() has no separators or padding, so the key keeps the form that the table already expects.

I could just swap each literal for the MapID expression where it stands. That cures the symptom, but the next city is added by copying a block, and a typed key can come back that way. The lines that depend on the identity of a city are the name, Parent, the dictionary entry and the AddMapInfo call, and both cities repeat them. Putting those four steps in one private method, AddNationCity, means that a city going through it cannot be registered under one ID and named by another. The group IDs and LobbyEffectID stay with each city, because they are per-city choices.

Order matters here. AddMapInfo receives the finished object today, and it may well read any field, so the call has to come after the group IDs and, for the second city, after LobbyEffectID. Inside the method, Parent is set before either registration, and the dictionary Add still precedes AddMapInfo, so a repeated MapID within the nation throws before AddMapInfo is reached, as it does now. The comments that explain this ordering move to the method, where they remain true. The one telling people to keep the literal in step goes away, since there is no literal left to maintain.

The constructor of ZBMapInfoTree assigns the returned dictionary to the nation's CityTable, and that needs no change: same signature, same two entries, same order. Other nations' methods probably type their keys by hand as well; I keep this to North Korea, and they can adopt AddNationCity later. A test should check that both entries have a CityName equal to ZBStringTable.Get of their own MapID as text, that Parent is the nation passed in, and that the second city still has LobbyEffectID 31003.

@@ -32,22 +32,11 @@
 		// This is the only entry in these methods that sets IsCityLock explicitly. Every other
 		// city keeps whatever value ZBMapInfo starts with.
 		minfo.IsCityLock = false;
-		// The string-table key is the MapID written as decimal text. If MapID changes, this
-		// literal must change with it, or the name lookup will use the old key.
-		minfo.CityName = ZBStringTable.Get("31003018");
-		// The back-reference to the nation is set before the entry is registered, so it is already
-		// in place when retDic and AddMapInfo receive the object.
-		minfo.Parent = nInfo;
 		// Group IDs 1 and 2 are used for every city in these methods except Pakistan's.
 		minfo.CivilianGroupID[0] = 1;
 		minfo.CivilianGroupID[1] = 2;
-		// Dictionary.Add throws ArgumentException on a repeated key. A duplicate MapID inside one
-		// method would therefore stop the method here, before AddMapInfo is called for that city,
-		// and no dictionary would be returned.
-		retDic.Add(minfo.MapID, minfo);
-		// Registration happens after the local Add, so a city reaches AddMapInfo only if its MapID
-		// was new to this nation's dictionary.
-		AddMapInfo(minfo);
+		// This names, links and registers the city, so every other field is filled in before it.
+		AddNationCity(retDic, nInfo, minfo);
 		
 		// Starting from a fresh ZBMapInfo keeps fields set for the previous city, such as
 		// IsCityLock above, from carrying over into this one. Only the fields assigned below
@@ -64,19 +53,31 @@
 		minfo.Challenges[1] = 40023;
 		minfo.Challenges[2] = 40024;
 		minfo.Challenges[3] = 40021;
-		minfo.CityName = ZBStringTable.Get("31003017");
-		minfo.Parent = nInfo;
 		minfo.CivilianGroupID[0] = 1;
 		minfo.CivilianGroupID[1] = 2;
 		// Of the two cities, only the second sets LobbyEffectID. Its value, 31003, equals the
 		// first five digits of its MapID 31003017.
 		minfo.LobbyEffectID = 31003;
-		retDic.Add(minfo.MapID, minfo);
-		AddMapInfo(minfo);
+		AddNationCity(retDic, nInfo, minfo);
 		
 		// The returned map holds two entries. Both were also passed to AddMapInfo, so the caller
 		// gets a per-nation view on top of that registration.
 		return retDic;
+	}
+	
+	/// <summary>
+	/// Names a filled-in city from its own MapID, links it to its nation and registers it. The
+	/// string-table key is the MapID written as decimal text, so the two cannot drift apart.
+	/// </summary>
+	private void AddNationCity(System.Collections.Generic.Dictionary<int, ZBMapInfo> cityDic, ZBMapNationInfo nInfo, ZBMapInfo minfo){
+		minfo.CityName = ZBStringTable.Get(minfo.MapID.ToString());
+		// The back-reference to the nation is set before the entry is registered, so it is already
+		// in place when cityDic and AddMapInfo receive the object.
+		minfo.Parent = nInfo;
+		// Dictionary.Add throws ArgumentException on a repeated key, so a city reaches AddMapInfo
+		// only if its MapID was new to this nation's dictionary.
+		cityDic.Add(minfo.MapID, minfo);
+		AddMapInfo(minfo);
 	}
 	
 	/// <summary>
